The rear and double shots do not always line up with the main shot. The main shot uses the spawn point's full rotation, but the extra shots are aimed from its z angle alone. If the spawn point is also turned about x or y, for example flipped over to face the other way, the extras leave in directions unrelated to the main shot. Rear shots should go backwards from the main shot and double shots should flank it, whatever the spawn point's rotation. Weapons turned only about z must fire as they do today, with the same chances, shot order and cheat shell behaviour.

The main shot is launched with `weapon.GetSpawnPoint().rotation`, the complete quaternion. Every extra shot instead reads `rotation.eulerAngles.z`, adds its offset and builds a fresh `Quaternion.Euler(0, 0, ...)`. That discards whatever x and y rotation the spawn point has, so the extras are offset from a flattened copy of the main shot's rotation. The two agree only while the spawn point is turned purely about z.

A flipped spawn point shows the fault well. Take a rotation equal to `Quaternion.Euler(0, 180, 30)`. Its local right axis points to about (-0.87, 0.5), up and to the left. The present +10 shot gets `Quaternion.Euler(0, 0, 40)`, whose right axis is about (0.77, 0.64), up and to the right. The rear shot gets a z angle of 210, with a right axis of about (-0.87, -0.5): on the same left side as the main shot rather than opposite it. Which local axis a projectile flies along is decided in `Shoot`, but the local up axis goes wrong in the same way: the main one is (0.5, 0.87) and the rear one (0.5, -0.87), a mirror image and not a reversal.

The cure is to compose the offset with the main rotation: `rotation * Quaternion.Euler(0, 0, angle)`. Multiplying on the right turns the shot about its own z axis and keeps the rest of its orientation. In the flipped example the rear shot becomes equivalent to `Quaternion.Euler(0, 180, 210)`, with a right axis of about (0.87, -0.5) and an up axis of about (-0.5, -0.87). Both are exact opposites of the main shot's axes. The +10 shot becomes equivalent to `Quaternion.Euler(0, 180, 40)`, ten degrees from the main one.

For a plain z rotation nothing changes. With the spawn point at 30 degrees, the old sum for the rear shot is 210, and composing 30 with 180 about the same axis is also 210. The pairs come out at 200 and 220 behind and at 40 and 20 in front, as before. The quaternion components may differ by float rounding or by an overall sign, neither of which is a meaningful change of orientation, so a test should compare angles and not raw components.

I considered passing the x and y Euler angles through alongside the shifted z. That would work for the flip, but it takes the rotation apart only to rebuild it, and repeats a longer expression five times. I also considered multiplying on the left, which turns about the world z axis. For a flip it gives the same set of directions, but for a spawn point tilted out of the plane a 180 degree turn would not reverse the shot's own axes. Turning about the shot's own axis matches what a rear shot means.

Since all five extras need the same composition, I put it in one small private method that takes the angle, and the three branches only state their offsets. I also read the spawn rotation once, before the main shot, and use it for the whole volley. That ties every extra to the direction the main shot actually had, rather than to whatever the spawn point holds at a later read.

The rest of the volley has to stay put. The two random draws keep their range and order, the comparisons with the two chances are unchanged, and the shots still leave in the order 170, 190, 180, +10, -10. The extras still leave `cheatShell` at false, so that remark moves to where the extras are now launched. Both `LaunchBaseShot` signatures are kept too, which matters because `Swarm_CS` holds a `BaseShot_CS` reference and probably launches through it. The comments describing the offsets should say what they are measured from.

A test should force both chances to 1 so that the rolls always pass, then fire with a spawn point at 30 degrees about z and again with it flipped 180 degrees about y. In each case it should expect six shots, with the extras at 170, 190, 180, +10 and -10 degrees about the main shot's own z axis. The first case pins today's behaviour; the second fails under the present code.

@@ -2,8 +2,9 @@
  * Fires a player's basic projectiles from a weapon's spawn point while the owning player is alive.
  * The first overload fires one shot along the spawn rotation. For weapons not tagged DroneWeapon,
  * it then draws two random numbers against the player's rear-shot and double-shot chances to add
- * extra shots. Each shot goes through the second overload, which spawns, tags, rotates and
- * launches one projectile and returns it, or null when the player is dead.
+ * extra shots, each turned from the main shot about that shot's own z axis. Each shot goes
+ * through the second overload, which spawns, tags, rotates and launches one projectile and
+ * returns it, or null when the player is dead.
  */
 using UnityEngine;
 
@@ -14,32 +15,44 @@
         if (LevelManager_CS.Instance.GetPlayer(playerIdx).IsAlive())
         {
             float velocity = weapon.GetProjectile().GetVelocity();
-            LaunchBaseShot(weapon, weapon.GetSpawnPoint().rotation, velocity, cheatShell, 0);
+            // Read once, so that every extra shot is aimed from the direction the main shot had.
+            Quaternion rotation = weapon.GetSpawnPoint().rotation;
+            LaunchBaseShot(weapon, rotation, velocity, cheatShell, 0);
             
             if (!weapon.gameObject.CompareTag("DroneWeapon"))
             {
                 // Rolls start at 0.001, so a chance of zero never passes. If both pass, six shots
-                // leave in total: the main one plus offsets of 170, 190, 180, +10 and -10 degrees.
+                // leave in total: the main one plus five turned from it by 170, 190, 180, +10 and
+                // -10 degrees.
                 float r1 = Random.Range(0.001f, 1);
                 float r2 = Random.Range(0.001f, 1);
                 if (r1 <= LevelManager_CS.Instance.GetPlayer(playerIdx).GetRearShotChance() && r2 <= LevelManager_CS.Instance.GetPlayer(playerIdx).GetDoubleShotChance())
                 {
-                    // The extra shots leave cheatShell at its default false, so only the main shot
-                    // can carry it.
-                    LaunchBaseShot(weapon, Quaternion.Euler(0, 0, weapon.GetSpawnPoint().rotation.eulerAngles.z + 170), velocity);
-                    LaunchBaseShot(weapon, Quaternion.Euler(0, 0, weapon.GetSpawnPoint().rotation.eulerAngles.z + 190), velocity);
+                    LaunchTurnedShot(weapon, rotation, 170, velocity);
+                    LaunchTurnedShot(weapon, rotation, 190, velocity);
                 }
                 if (r1 <= LevelManager_CS.Instance.GetPlayer(playerIdx).GetRearShotChance())
                 {
-                    LaunchBaseShot(weapon, Quaternion.Euler(0, 0, weapon.GetSpawnPoint().rotation.eulerAngles.z + 180), velocity);
+                    LaunchTurnedShot(weapon, rotation, 180, velocity);
                 }
                 if (r2 <= LevelManager_CS.Instance.GetPlayer(playerIdx).GetDoubleShotChance())
                 {
-                    LaunchBaseShot(weapon, Quaternion.Euler(0, 0, weapon.GetSpawnPoint().rotation.eulerAngles.z + 10), velocity);
-                    LaunchBaseShot(weapon, Quaternion.Euler(0, 0, weapon.GetSpawnPoint().rotation.eulerAngles.z - 10), velocity);
+                    LaunchTurnedShot(weapon, rotation, 10, velocity);
+                    LaunchTurnedShot(weapon, rotation, -10, velocity);
                 }
             }
         }
+    }
+
+    // Fires one extra shot, turned by angle degrees from the main shot's rotation about that
+    // shot's own z axis. Multiplying the quaternions keeps any x or y part of the rotation, such
+    // as a spawn point flipped by 180 degrees about y, which the z angle alone would lose.
+    private void LaunchTurnedShot(Weapon_CS weapon, Quaternion rotation, float angle, float velocity)
+    {
+        // The extra shots leave cheatShell at its default false, so only the main shot
+        // can carry it.
+        Quaternion turned = rotation * Quaternion.Euler(0, 0, angle);
+        LaunchBaseShot(weapon, turned, velocity);
     }
 
     public override Projectile_CS LaunchBaseShot(Weapon_CS weapon, Quaternion rotation, float velocity, bool cheatShell = false, float yOffset = 0)
